Editing a saved connection leaves no trace in its modified date. Marking a connection as used or as the default moves that date, but giving it a new host, port or name, or taking the default mark away, does not, so the date cannot be trusted. Let a connection be re-pointed or renamed, and stop being the default, with the date following real changes only. Stray whitespace should be dropped and a blank name should mean no name. An empty or overlong host, an overlong name or an impossible port should be refused, leaving the connection untouched. Existing behaviour and stored columns stay as they are.

Modified is documented as the date the connection was last modified, but it only moves when a method remembers to move it. UpdateLastUsed stamps it, and so does SetAsDefault. Host, Name and the rest are plain auto-properties, so assigning one of them changes the record and leaves the date behind. The result is lopsided: merely using a connection counts as a modification, while pointing it at a different machine does not.

The default flag has the same hole on one side. SetAsDefault sets IsDefault and stamps the date, and its own comment says the other rows are left alone. Nothing beside it takes the flag away again. The connection manager's view model assigns IsDefault directly on each item as it compares ids, so there a connection that loses the mark gets no new date from the entity. An operation that clears the mark belongs right next to the one that sets it.

The tempting fix is to stamp Modified inside the property setters. I don't want that. This is a data entity, and whatever loads it probably fills it through those same setters, so reading a row could overwrite the stored date with the current time, depending on the order of assignment. Object initialisers would trigger it too. Explicit methods keep loading silent and let a deliberate edit say that it is one, which is also how UpdateLastUsed and SetAsDefault already work.

So I add UpdateDetails, taking host, port and name together, and ClearDefault. One method for the three values beats three small ones, because an edit form naturally hands them over as a set, and one call then means one date and one answer about whether anything changed. The properties stay publicly settable, since callers assign them today, and I put a remark on Modified saying that direct assignment does not move it, so nobody assumes otherwise.

An edit is also the right moment to check the values. Host carries Required and a 255-character limit, and Name carries the same limit, but those attributes do nothing when a property is assigned. UpdateDetails therefore refuses a host that is empty after trimming or longer than the limit, a name longer than the limit, and a port outside 1 to 65535. All the checks run before the first assignment, so a bad port cannot leave a new host sitting next to an old port. The exceptions are ArgumentException for the texts and ArgumentOutOfRangeException for the port.

Having 255 written in two attributes and again in the checks would invite drift, so I move it into a private constant, MaxTextLength, used by both attributes and by the method. Its value is still 255, so the attributes mean exactly what they mean now and the column definitions derived from them should not move. A private constant is no property either, so it adds nothing to be stored.

Take a connection with Host "media-pc", Port 3000, no name, and Modified at 10:00 on some day. Today, moving it means assigning Host = "media-server" directly, after which Modified still reads 10:00. If the text comes from an input box as " media-server ", the spaces are stored as well. With the new method, UpdateDetails(" media-server ", 3000, "") stores "media-server", keeps 3000, sets Name to null, moves Modified to the current time and returns true.

Calling it again with the same arguments should do nothing. After trimming, the values match what is stored, so it returns false and Modified keeps the time of the first call. That matters because saving an edit form without touching anything is common, and a date that moves then would be misleading again. The name comparison treats null and an empty string as equal, so a record that already holds "" as its name is not counted as edited just because blank input becomes null. Host is compared exactly, so a change of letter case does count, since the stored text really differs.

ClearDefault returns early when the flag is already off. SetAsDefault always stamps, and I leave that alone because existing callers get that today. The clearing side is different: the natural use is to run it over all the other connections when a new default is picked, and stamping each of them would mark the whole list as modified. With the early return, only the one that actually loses the mark gets a new date.

LastUsed is deliberately untouched by both methods. Editing a connection is not using it, even though UpdateLastUsed treats use as a modification. One could argue that a new host makes the old usage time meaningless, but the record is still the same entry to the user, and wiping that time would be a surprise. Whether the view models should switch to the new methods is a separate step; until they do, their direct assignments behave just as before.

Tests should set Modified to a fixed past time and check that a real edit moves it while a repeat of the same values does not, with the return value agreeing each time. They should pin the limits: 255 characters accepted and 256 refused for host and name, ports 1 and 65535 accepted, 0 and 65536 refused, and all fields unchanged after a refusal. For the flag, clearing a default connection turns it off and moves the date, while clearing one that is not the default leaves the date where it was.

@@ -9,6 +9,11 @@
     public class Connection
     {
         /// <summary>
+        /// Longest host address or friendly name that can be stored
+        /// </summary>
+        private const int MaxTextLength = 255;
+        
+        /// <summary>
         /// Gets or sets the unique identifier for the connection
         /// </summary>
         public int Id { get; set; }
@@ -17,7 +22,7 @@
         /// Gets or sets the host address
         /// </summary>
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string Host { get; set; } = string.Empty;
         
         /// <summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// Gets or sets a friendly name for the connection
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(MaxTextLength)]
         public string? Name { get; set; }
         
         /// <summary>
@@ -49,6 +54,10 @@
         /// <summary>
         /// Gets or sets the date this connection was last modified
         /// </summary>
+        /// <remarks>
+        /// Assigning the other properties directly does not move this date; the methods of this
+        /// class that change the connection do.
+        /// </remarks>
         public DateTime Modified { get; set; }
         
         /// <summary>
@@ -76,6 +85,47 @@
         }
         
         /// <summary>
+        /// Changes where this connection points to and how it is named
+        /// </summary>
+        /// <param name="host">The new host address; surrounding whitespace is removed</param>
+        /// <param name="port">The new port number, from 1 to 65535</param>
+        /// <param name="name">The new friendly name; null or blank removes the name</param>
+        /// <returns>True if anything changed, false if the values were already in place</returns>
+        public bool UpdateDetails(string host, int port, string? name)
+        {
+            var newHost = host?.Trim() ?? string.Empty;
+            var newName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            
+            // All checks come before the first assignment, so a refused edit changes nothing.
+            if (newHost.Length == 0 || newHost.Length > MaxTextLength)
+            {
+                throw new ArgumentException($"Host must have 1 to {MaxTextLength} characters.", nameof(host));
+            }
+            
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be from 1 to 65535.");
+            }
+            
+            if (newName?.Length > MaxTextLength)
+            {
+                throw new ArgumentException($"Name must have at most {MaxTextLength} characters.", nameof(name));
+            }
+            
+            // A null and an empty Name both mean "no name", so swapping them is not an edit.
+            if (newHost == Host && port == Port && (newName ?? string.Empty) == (Name ?? string.Empty))
+            {
+                return false;
+            }
+            
+            Host = newHost;
+            Port = port;
+            Name = newName;
+            Modified = DateTime.UtcNow;
+            return true;
+        }
+        
+        /// <summary>
         /// Marks this connection as the default
         /// </summary>
         public void SetAsDefault()
@@ -83,6 +133,21 @@
             // Only this instance changes; IsDefault on other Connection rows is left as it is by
             // this method.
             IsDefault = true;
+            Modified = DateTime.UtcNow;
+        }
+        
+        /// <summary>
+        /// Removes the default mark from this connection
+        /// </summary>
+        public void ClearDefault()
+        {
+            // Safe to call on every other connection: Modified moves only where the mark was set.
+            if (!IsDefault)
+            {
+                return;
+            }
+            
+            IsDefault = false;
             Modified = DateTime.UtcNow;
         }
 
